The check, migration and cleaning factory methods each repeat the same temporary for the cached archive and use it only once, and two of them pack a long argument list onto one line. Simplify them so argument order is easy to review, without changing behaviour.

Each of the three methods calls GetCachedFileArchive(databaseName), stores the result in fileArchive and reads that local exactly once, in the constructor call right below. The name adds nothing that the call itself does not already say. The check and cleaning methods also put every constructor argument on a single line, while the migration call spreads them out. In the check call two adjacent booleans, validateChecksum and validateUnlinkedFiles, sit in the middle of that long line, where a swap would compile and be easy to miss.

I pass the lookup directly as the archive argument in all three calls and lay out check and cleaning the way migration already is. A private helper around the lookup is the other obvious route, but the lookup is already one short call, so a wrapper would only rename it and leave the three locals in place. Merging the constructions themselves makes no sense either, since each one builds a different type from different arguments.

The point to be careful about is evaluation order. C# evaluates arguments left to right and before the constructor body runs. The arguments ahead of the lookup are plain parameters, so reading them has no side effects. The lookup still happens once per call and still precedes construction, and if it throws, no operation is created, as now. The static type of the argument is the lookup's return type in both forms, so the same constructor overload is chosen. Signatures stay as they are, including the false default for validateUnlinkedFiles.

For example, GetCheckOperation("main", data, true) today looks up the archive for "main" and passes "main", data, that archive, true, false, the logger and the storage factory; the new lines pass the same seven values in the same order. GetCleaningOperation("main", data, "old") likewise still passes "old" straight after the archive. A test worth having uses a fake configuration and checks that each of the three methods asks for the archive once, with the given database name.

@@ -35,8 +35,13 @@
             bool validateChecksum,
             bool validateUnlinkedFiles = false)
         {
-            var fileArchive = _faConfig.GetCachedFileArchive(databaseName);
-            return new FileArchiveCheckOperation(databaseName, connectionData, fileArchive, validateChecksum, validateUnlinkedFiles, _logger, _serverStorageFactory);
+            return new FileArchiveCheckOperation(databaseName,
+                connectionData,
+                _faConfig.GetCachedFileArchive(databaseName),
+                validateChecksum,
+                validateUnlinkedFiles,
+                _logger,
+                _serverStorageFactory);
         }
 
         /// <summary>
@@ -83,11 +88,10 @@
             string extMask,
             Guid parentObjectId)
         {
-            var fileArchive = _faConfig.GetCachedFileArchive(databaseName);
             return new FileArchiveMigrationOperationStoragePoolBased(databaseName, 
                 connectionData,
                 pool, 
-                fileArchive, 
+                _faConfig.GetCachedFileArchive(databaseName),
                 fromId, 
                 toId, 
                 from, 
@@ -108,8 +112,12 @@
             IDatabaseConnectionData connectionData, 
             string targetFolder)
         {
-            var fileArchive = _faConfig.GetCachedFileArchive(databaseName);
-            return new FileArchiveCleaningOperation(databaseName, connectionData, fileArchive, targetFolder, _logger, _serverStorageFactory);
+            return new FileArchiveCleaningOperation(databaseName,
+                connectionData,
+                _faConfig.GetCachedFileArchive(databaseName),
+                targetFolder,
+                _logger,
+                _serverStorageFactory);
         }
     }
 
